The selectable entries of the text window operation are each spelled out by hand, and nearly all of them name the same language key twice, once for the Id and once for the Label. A slip in either place would give an entry a label that does not belong to its Id, and the repetition hides the one entry where the two differ on purpose. State the Id and Label rule once, so the option lists read as plain lists of choices. The entries, their order, their Ids and their localized labels must stay exactly as they are.

The constructor builds three lists of selectable entries: one for the shortcut keys, one for the text and one for the action window. Each entry is an AtomicOperationItemInfo with two values set, an Id taken from a LanguageKey member through ToString and a Label taken from LanguageUtil.GetValue. There are seven such entries, and every one is written out as a full object initializer.

In six of the seven, the Id and the Label come from the same key. Add and Delete appear in both the shortcut key group and the text group, and ActivationWindow and NoFocusWindow make up the action window group. The rule that an entry's Id is its key's name and its Label is that key's translation exists only as a habit repeated six times. Nothing stops someone from copying the Delete block, changing the Id and forgetting the Label. That compiles, and it shows the wrong word beside a working choice.

The seventh entry is the interesting one. The manual-entry item in the text group uses NUMBER753_KeyBroad for its Id and ManualInput for its Label. That is deliberate, and a comment says the Id keeps that enum name. Among so many blocks of the same shape, though, the difference is easy to read past, or to "correct" by mistake. Whatever I do has to make this entry stand out and must not fold it into the common rule.

I want a small private helper, CreateItem, which takes one LanguageKey and returns an entry whose Id and Label both come from it. A second overload takes an id key and a label key, for the case where they differ. The one-key form passes its key on twice to the two-key form, so the object initializer is written in a single place. The call site then tells the reader which kind of entry it is: one argument is the ordinary case, and two arguments mean the Id and the Label part ways.

I considered a single method with an optional second key. LanguageKey is an enum, so the default would have to be a nullable parameter or some reserved member, and the body would need a branch to interpret it. Two overloads avoid both and are shorter to read. I also considered one shared Add and Delete pair used by both groups. That saves one line per list, but it ties two separate groups together, and a group that later needs a different set would have to be untangled again.

Sharing is also a question of object identity. Today the shortcut key group and the text group each get their own Add object and their own Delete object. The items are mutable, since their values are set through initializers, and editor state may well be kept on them. If both groups held the same instance, a change made through one could appear in the other. CreateItem therefore constructs a new object on every call, and nothing is cached in a static field.

The same reasoning covers when the text is localized. LanguageUtil.GetValue runs for each label while the constructor runs, so an operation built after a language change probably picks up the new language. A static table of prepared items would fix the labels at first use and quietly break that. The helper can be static because it touches no instance state, but it still calls GetValue each time it is invoked, which keeps the present timing.

Take the Add entry of the shortcut key group. Under the present lines its Id is LanguageKey.Add.ToString(), which is "Add", and its Label is whatever GetValue returns for LanguageKey.Add. With the helper, CreateItem(LanguageKey.Add) hands Add to the two-key form as both idKey and labelKey. The Id is again "Add" and the Label is again the translation of that same key. The Id does not vary with the language in either version.

Now take the manual-entry item. At present its Id is "NUMBER753_KeyBroad" and its Label is the translation of ManualInput. CreateItem(LanguageKey.NUMBER753_KeyBroad, LanguageKey.ManualInput) gives exactly those two values. Calling the one-key form here would be the tempting mistake: the Id would survive, but the label would be looked up under the wrong key. The argument order matters too, because both parameters have the same type and the compiler would accept them swapped. The names idKey and labelKey and a summary on the overload are there to guard against that.

The Ids probably matter beyond this class, since other code may compare them or saved actions may hold them. For that reason I leave every key as it stands, including the odd spelling of NUMBER753_KeyBroad. The order of the entries also stays as it is: Add before Delete, manual entry first in the text group, and ActivationWindow before NoFocusWindow. The InputValue prompt and the IsCanUseVariable setting sit on the groups and not on the items, so they are not involved.

The comments need a little care. The explanation that Ids are enum member names, stable across languages while Labels change, currently sits inside the first Add entry although it applies to all of them. It belongs on the helper, where the rule will live. The comment on the manual-entry item and the one on the action window choices describe their own groups, so they stay beside those entries with their wording intact.

A test should construct the operation and check the ordered Ids of the three lists: "Add" and "Delete", then "NUMBER753_KeyBroad", "Add" and "Delete", then "ActivationWindow" and "NoFocusWindow". It should compare each Label with GetValue for the expected key, with ManualInput for the manual entry, because that is where a careless simplification would show. One more check is worthwhile: the Add items of the first two groups should be different objects. All of these hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -86,6 +86,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item whose Id and Label both come from the same key. Each call returns a new
+        /// object, so groups offering the same choice do not share an item.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateItem(LanguageKey key)
+        {
+            return CreateItem(key, key);
+        }
+
+        /// <summary>
+        /// Builds an item whose Label is looked up under a different key than the one naming its
+        /// Id. Item Ids are enum member names produced by ToString. LanguageKey.Add becomes "Add",
+        /// which keeps the Ids stable across languages, while the Labels change with the language.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateItem(LanguageKey idKey, LanguageKey labelKey)
+        {
+            return new AtomicOperationItemInfo()
+            {
+                Id = idKey.ToString(),
+                Label = LanguageUtil.GetValue(labelKey)
+            };
+        }
+
         public TextWindowAtomicOperation()
         {
             // Each group's TemplateType chooses the kind of control, and its Type key identifies
@@ -103,19 +126,8 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.ShortcutKeyTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // Item Ids are enum member names produced by ToString. LanguageKey.Add
-                            // becomes "Add", which keeps the Ids stable across languages, while
-                            // the Labels change with the language.
-                            Id = LanguageKey.Add.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Add)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id = LanguageKey.Delete.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Delete)
-                        }
+                        CreateItem(LanguageKey.Add),
+                        CreateItem(LanguageKey.Delete)
                     },
                 },
                 new AtomicOperationInfo()
@@ -126,24 +138,12 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.Notice),
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // The text group's manual-entry item keeps the enum name
-                            // NUMBER753_KeyBroad as its Id. InputValue starts with the localized
-                            // prompt text rather than being empty.
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.ManualInput)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id = LanguageKey.Add.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Add)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id = LanguageKey.Delete.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Delete)
-                        }
+                        // The text group's manual-entry item keeps the enum name
+                        // NUMBER753_KeyBroad as its Id. InputValue starts with the localized
+                        // prompt text rather than being empty.
+                        CreateItem(LanguageKey.NUMBER753_KeyBroad, LanguageKey.ManualInput),
+                        CreateItem(LanguageKey.Add),
+                        CreateItem(LanguageKey.Delete)
                     },
                     InputValue = LanguageUtil.GetValue(LanguageKey.PleaseInputContent)
                 },
@@ -154,19 +154,11 @@
                     Title = LanguageUtil.GetValue(LanguageKey.ActionWindow),
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
-                        new AtomicOperationItemInfo()
-                        {
-                            // The action window offers two choices: activate the window or leave
-                            // focus unchanged. IsCanUseVariable is false, so this group does not
-                            // accept a variable.
-                            Id = LanguageKey.ActivationWindow.ToString(),
-                            Label = LanguageUtil.GetValue( LanguageKey.ActivationWindow)
-                        },
-                        new AtomicOperationItemInfo()
-                        {
-                            Id = LanguageKey.NoFocusWindow.ToString(),
-                            Label = LanguageUtil.GetValue( LanguageKey.NoFocusWindow)
-                        }
+                        // The action window offers two choices: activate the window or leave
+                        // focus unchanged. IsCanUseVariable is false, so this group does not
+                        // accept a variable.
+                        CreateItem(LanguageKey.ActivationWindow),
+                        CreateItem(LanguageKey.NoFocusWindow)
                     },
                     IsCanUseVariable = false
                 }
